When a button toggles a session state that has never been set, or that holds some other value, the first press always stores the "up" value. Some popups need the first press to store the "down" value instead, and right now they cannot. Button arguments should be able to name the value used in that case. Existing three-field arguments must keep working exactly as they do now.

`ToggleStateViaButtonPress` takes a comma-separated argument, "stateID,valueIfUp,valueIfDown", and compares the stored session state with each value after `StateManagement.GetStateString` converts it. A match stores the other value. If the stored state matches neither, the else branch stores `valueIfUp`. Its comment says this "should not exist", but it is exactly what happens on the first press for any state the session has never recorded. So the starting value of every toggle is fixed to the up side. For inverted values, which the class comment says this script is mostly meant for, a popup may need the first press to record the down value, and the argument has no way to say so. Any fields past the third are dropped without notice.

The argument string is the only thing a button passes in, so I extend the format it already uses. An optional fourth field names the value to store when the state matches neither. Swapping the order of the up and down fields is not a real fix. It would also flip which value is stored when the state is already known, and the header comment says duplicate instances on one screen depend on that pairing. A separate serialized field on the component would split one button's setup across the inspector and the event argument. It would also leak between buttons that share the same component.

The fourth value only makes sense if it is one of the two toggle values. Otherwise the next press would land in the unmatched branch again and the toggle would never settle. I check it against `valueIfUp` and `valueIfDown` before conversion. If it matches neither, I log an error through `Debug.LogError`, as the existing length check does, and fall back to `valueIfUp`, so a bad argument behaves the way the code does today. An empty fourth field, as in "dose,on,off,", also falls back to `valueIfUp`. Fields after the fourth are still ignored. The inline comment about ignored fields and the class header example both need updating to describe the new field. The else-branch comment gets rewritten, because that branch is now a deliberate, configurable path.

Take "dose,on,off" with the state unset. Before and after, the converted "on" is stored and "Set state: dose to on" is logged. With "dose,on,off,off" and the state unset, the current code stores "on" and ignores the fourth field. The new code stores "off", and the next press finds "off" and stores "on". With the stored state already "on", "dose,on,off,off" stores "off" both before and after, so the fourth field only matters in the unmatched case. "dose,on,off,maybe" logs an error and stores "on".

Tests should cover four things. A three-field argument on an unset state still stores the up value. A four-field argument whose fourth field is the down value stores the down value on an unset state. It must not change behaviour when the state already matches. An invalid fourth field falls back to up and logs an error. Saving to local storage and the info log line are unchanged. They now report whichever value was stored.

@@ -10,12 +10,14 @@
 /// </summary>
 public class GPButtonPressToSessionState : MonoBehaviour
 {
-    /* Example: {stateID},{valueIfUpCurrently},{valueIfDownCurrently}
+    /* Example: {stateID},{valueIfUpCurrently},{valueIfDownCurrently}[,{valueIfUnset}]
      * if you wish to have a duplicate state, i.e. in the case of mulitple instances of this script on a single screen, make sure that the stateID is the same
-     * however the valueIfUpCurrently should always be .. well, the opposite*/
+     * however the valueIfUpCurrently should always be .. well, the opposite
+     * The optional {valueIfUnset} is stored when the current state matches neither value (e.g. it has never been set).
+     * It must equal {valueIfUpCurrently} or {valueIfDownCurrently}, and defaults to {valueIfUpCurrently}.*/
     public void ToggleStateViaButtonPress(string state)
     {
-        // The argument is "stateID,valueIfUp,valueIfDown"; fields past the third are ignored.
+        // The argument is "stateID,valueIfUp,valueIfDown[,valueIfUnset]"; fields past the fourth are ignored.
         var stateSplit = state.Split(',');
 
         if (stateSplit.Length < 3)
@@ -27,6 +29,20 @@
         var stateID = stateSplit[0];
         var valueIfUp = stateSplit[1];
         var valueIfDown = stateSplit[2];
+
+        // Value stored when the current state matches neither valueIfUp nor valueIfDown.
+        var valueIfUnset = valueIfUp;
+        if (stateSplit.Length > 3 && !string.IsNullOrEmpty(stateSplit[3]))
+        {
+            if (stateSplit[3] == valueIfUp || stateSplit[3] == valueIfDown)
+            {
+                valueIfUnset = stateSplit[3];
+            }
+            else
+            {
+                Debug.LogError("ToggleStateViaButtonPress: valueIfUnset must match valueIfUp or valueIfDown, falling back to valueIfUp");
+            }
+        }
 
         string currentValue;
         // Each stored state is compared with the value after StateManagement.GetStateString
@@ -45,10 +61,10 @@
         }
         else
         {
-            // This behaviour should not exist
-            ScenarioManager.Instance.currentSession.SetState(stateID, StateManagement.GetStateString(valueIfUp));
+            // The state holds neither value (e.g. it has never been set), so store the configured starting value
+            ScenarioManager.Instance.currentSession.SetState(stateID, StateManagement.GetStateString(valueIfUnset));
 
-            currentValue = valueIfUp;
+            currentValue = valueIfUnset;
         }
 
         // The session is saved on every press, after the state change.
